The settings view can only show a translated name for each editable property of the main view model. There is no translated explanation of what a setting does. Other parts of the GUI also have no way to ask for a property's display text: the table is private and is filled only as a side effect of a language change.

The view model should also collect a translated description for each editable property, rebuilt completely on every language change just like the names. It should offer a simple way to look up both. A missing description must not be replaced by the property's name.

Today `UpdateDisplayInfos` clears `_displayPropertyNameTable` and walks `_editablePropNames`. For each name it calls `MLWpfBinding.GetPropName` on `this.PropertyProperties[s]` and stores either the "PropNames" translation or the raw text. The result is a private dictionary that nothing outside this partial class can reach through a defined entry point. Despite the method's plural name, it holds only one piece of information per property.

What is missing is a second piece of language-dependent text per property: a description that a settings page or tooltip could show. It has to follow the same rule as the names. It is rebuilt in full on each language change, so a switch never leaves stale text behind. Both tables also need a read path that does not require callers to know the dictionary layout or how missing keys are handled.

The natural place for descriptions is a second dictionary filled in the same loop, keyed by property name. The lookup key into the language provider is the same `txt` that `GetPropName` returns for the names, so a description entry lines up with its name entry. I read descriptions from a separate section, "PropDescriptions", named by a private constant. The two kinds of text then stay apart in the language files, and the "PropNames" section and its lookups are left as they are.

The fallback rule differs on purpose. A missing name falls back to `txt`, because every editable property must show something. A missing description produces no entry at all, since repeating the name as a "description" would only add noise. That is why the description lookup method returns null for properties without one, while the name lookup returns the property name itself when there is no entry. That case only arises for names that are not editable or before the first rebuild, because the name table always covers every editable property.

The loop needs the `PropertyInfo` itself, not just its name. The present code rebuilds the whole `PropertyProperties` dictionary by reflection once inside `_editablePropNames` and then once more per property for the indexer lookup. I split out a private `_editableProps` sequence of `PropertyInfo` with the same setter filter, and let `_editablePropNames` project names from it. Its meaning stays the same for any other use in the class. The loop iterates the `PropertyInfo` objects directly. They are the same objects the indexer returned before, because `PropertyProperties` keys each group by `Name` and takes its first member, and `Values` yields exactly those members. So the name table gets identical keys and values. The one-reflection-pass-per-property cost goes away as a side effect, not as a goal.

I considered exposing the tables as public read-only dictionary properties for direct binding. But `PropertyProperties` reflects over all public instance properties. A new public property would enter that set, and although it has no setter and so would not become editable, I would rather not widen what the reflection sees. Public methods avoid that entirely. Existing callers only construct the view model or set `MainFunctions`, and neither is affected.

Take an editable property `Port`, and suppose `GetPropName` probably yields "Port" for it. Say "PropNames" has "Port" mapped to "Port number" and "PropDescriptions" has no "Port" entry. Today the name table holds Port → "Port number" and there is nothing else. Afterwards the name table holds the same pair, the description table has no key `Port`, `GetDisplayPropertyName("Port")` returns "Port number" and `GetDisplayPropertyDescription("Port")` returns null. If "PropDescriptions" later gains "Port" → "TCP port the server listens on" and the language is switched, the rebuild fills that description. A switch to a language lacking it removes it again, because both tables are cleared first.

Edge cases: `TryGetValue` throws on a null key, so both lookups treat a null name as "no entry" and return null. Before the first `UpdateDisplayInfos` call both tables are empty. Names then fall back to the property name and descriptions are absent. Properties that share a name through hiding are already reduced to one by the `GroupBy` in `PropertyProperties`, so no duplicate key can occur in either table.

A test should pin down several things. The name table is unchanged for a property with and without a "PropNames" entry. A description appears only when "PropDescriptions" has the key. Rebuilding after a language change drops a description that the new language lacks. `GetDisplayPropertyName` returns its argument for an unknown name. Both lookups return null for null. The header comment and the method's summary are updated to describe two tables instead of one.

@@ -1,7 +1,7 @@
 /*
- * Part of the main view model: the rebuilding of a table that maps each editable property name to
- * its display name in the current language. The table is emptied and filled again in full, so it
- * can be rebuilt whenever the language changes.
+ * Part of the main view model: the rebuilding of two tables that map each editable property name to
+ * its display name and to its description in the current language. Both tables are emptied and
+ * filled again in full, so they can be rebuilt whenever the language changes.
  */
 namespace Dorrivan.FtpGUI
 {
@@ -33,14 +33,33 @@
         /// Display name of each editable property in the current language (key: property name).
         /// </summary>
         private readonly Dictionary<string, string> _displayPropertyNameTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Description of each editable property in the current language (key: property name).
+        /// Only properties with a translated description have an entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _displayPropertyDescriptionTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Language section that holds the property descriptions.
+        /// </summary>
+        private const string PropDescriptionsSection = "PropDescriptions";
         #endregion Fields
         #region Properties
+        /// <summary>
+        /// The public properties that have a public setter.
+        /// </summary>
+        private IEnumerable<PropertyInfo> _editableProps
+        {
+            get { return PropertyProperties.Values.Where(p => p.GetSetMethod() != null); }
+        }
+
         /// <summary>
         /// Names of the public properties that have a public setter.
         /// </summary>
         private IEnumerable<string> _editablePropNames
         {
-            get { return PropertyProperties.Values.Where(p => p.GetSetMethod() != null).Select(p => p.Name); }
+            get { return _editableProps.Select(p => p.Name); }
         }
 
         /// <summary>
@@ -54,20 +73,49 @@
         #region Methods
 
         /// <summary>
-        /// Update display property names dependent on the current language 
+        /// Update display property names and descriptions dependent on the current language 
         /// </summary>
         private void UpdateDisplayInfos()
         {
-            // Clearing first removes entries for names that are no longer editable, so the table
-            // always holds exactly the current editable names.
+            // Clearing first removes entries for names that are no longer editable, so the tables
+            // always hold only the current editable names.
             _displayPropertyNameTable.Clear();
-            foreach (string s in this._editablePropNames)
+            _displayPropertyDescriptionTable.Clear();
+            foreach (PropertyInfo p in this._editableProps)
             {
-                string txt = MLWpfBinding.GetPropName(this.PropertyProperties[s]);
+                string txt = MLWpfBinding.GetPropName(p);
                 // If the "PropNames" section has no entry for txt, the untranslated txt is stored,
                 // so every editable name still gets a display entry.
-                _displayPropertyNameTable[s] = App.MLProv.HasValue("PropNames", txt) ? App.MLProv.GetValue("PropNames", txt) : txt;
+                _displayPropertyNameTable[p.Name] = App.MLProv.HasValue("PropNames", txt) ? App.MLProv.GetValue("PropNames", txt) : txt;
+                // A description is optional: without an entry in the descriptions section the
+                // property has none, rather than repeating its name.
+                if (App.MLProv.HasValue(PropDescriptionsSection, txt))
+                {
+                    _displayPropertyDescriptionTable[p.Name] = App.MLProv.GetValue(PropDescriptionsSection, txt);
+                }
             }
+        }
+
+        /// <summary>
+        /// Display name of a property in the current language.
+        /// </summary>
+        /// <param name="propName">Name of the property</param>
+        /// <returns>The display name, or <paramref name="propName"/> if the table has no entry</returns>
+        public string GetDisplayPropertyName(string propName)
+        {
+            string name;
+            return propName != null && _displayPropertyNameTable.TryGetValue(propName, out name) ? name : propName;
+        }
+
+        /// <summary>
+        /// Description of a property in the current language.
+        /// </summary>
+        /// <param name="propName">Name of the property</param>
+        /// <returns>The description, or null if the property has none</returns>
+        public string GetDisplayPropertyDescription(string propName)
+        {
+            string description;
+            return propName != null && _displayPropertyDescriptionTable.TryGetValue(propName, out description) ? description : null;
         }
         #endregion Methods
     }
